The serial printing tests check only one case: the built-in label sent three times. Nothing checks that a single copy goes out exactly once. Nothing checks that a label loaded from a file reaches the printer exactly as the file holds it, although that is how real labels arrive.

The record-file bookkeeping is also written inline. It cannot be reused, and it leaves the port open if printing throws.

I want serial output covered for one, two and three copies, and for file-loaded labels. All of these cases should share the same reliable way of reading only the new output.

Today `SerialPrinterReceivesEachCopy` does the whole serial round trip inline. It reads the length of the file named by `ZEBRA_SILENT_RECORD` (or zero if the file is missing) and opens the silent port through `OpenSerial`. It then calls `printer.Print(new ThermalLabel(Zpl), 3)`, closes the printer, and waits until the record has grown by `3 * Zpl.Length` characters. Finally it compares the tail past the starting length with the label repeated three times.

That is one fixed case. The copy count is hardwired to 3 and the label is always the `Zpl` constant.

This leaves two gaps in what the serial path is shown to do. The first is the copy count. A printer that sends one extra copy, or that handles the first copy differently from the rest, can still pass a test that only ever asks for three. With the constant being 25 characters, today's only expectation is a 75-character tail. Nothing pins down that one copy produces exactly 25 characters and no more.

The second gap is where labels come from. `LabelLoadsFromTextAndFileAndIsValidated` shows that `LoadZplLabelFromFile` fills `RawZpl` with the file text. No test follows such a label to the device, yet loading from a folder is the normal way a label reaches the printer, as the pick list's `GetLabelPath` suggests.

I also want to fix the shape of the inline code. `Print` and `Close` sit one after the other, so if `Print` throws, the silent port stays open. `ConnectionCheckIsTrueOnlyWhenThePrinterAnswers` opens that same port, and its own comment points out that closing in `finally` matters for this reason.

The wait condition is also fragile. It calls `File.ReadAllText(record)` without checking that the file exists. If the record only appears after the first byte lands, the lambda throws a missing-file exception inside `WaitFor` instead of polling again.

My plan is to lift the round trip into one private static helper next to `OpenSerial`. It takes a `ThermalLabel` and a copy count and returns only the text that arrived past the starting length. It keeps the existing bookkeeping comment about earlier output and a missing file. It closes the printer in `finally`. It sizes the wait from `label.RawZpl.Length` rather than from `Zpl.Length`, so it works for any label and not just the constant. Inside the wait it also checks `File.Exists`, so a record that does not exist yet counts as "not ready" rather than as an error.

On timeout the helper reads the file once more and takes the substring. If nothing arrived, that read fails when the file is still missing; otherwise the `Substring` returns an empty tail that the comparison rejects. Either way the test fails loudly, which matches the contract `WaitFor` already documents: it returns quietly and the next step reports the failure.

With the helper in place, the copy test becomes an xUnit `[Theory]` with `InlineData` of 1, 2 and 3. The expectation stays `string.Concat(Enumerable.Repeat(Zpl, copies))` compared with the returned tail.

For copies = 3 this is the same check as today, so nothing is loosened: a 75-character tail equal to three back-to-back labels. For copies = 1 the test now waits for 25 new characters and requires the tail to be exactly `^XA^FO20,20^FDHello^FS^XZ`. For copies = 2 it requires 50 characters with the two labels adjacent.

I considered keeping the `[Fact]` and just adding more asserts with extra print calls in the same method. A theory is better for two reasons. Each case opens and closes the port on its own, which matches how the helper works. And a failure names the copy count that broke rather than stopping at the first bad assertion.

The method name stays the same, so anything filtering tests by name still finds it. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using.

The file-loaded case gets its own theory with copies 1 and 2. It is placed right after the label loading test, since it continues that story. The test writes a label to a `label.prn` in a fresh `TempFolder()`, loads it through `LoadZplLabelFromFile` on an empty `ThermalLabel`, and prints it through the helper. It then expects the tail to equal the file text repeated `copies` times.

I deliberately use a different label from `Zpl`: `^XA^FO20,20^FDHello^FS^FO20,60^FDWorld^FS^XZ`, which has a second field. That text is 44 characters, so one copy waits for 44 new characters and two copies for 88. Because it differs from the constant, leftover output from the copy tests cannot satisfy this check by accident. It still starts with `^XA` and ends with `^XZ`, so loading passes validation and does not throw `InvalidLabelFormatException`.

Because the record file is shared and only grows, each case depends on the previous case's bytes having fully landed before it takes its starting length. The helper guarantees this within the suite: every call waits for its own expected length before returning, and parallel runs are switched off for the whole assembly.

Edge cases I am not taking on: a copy count of zero, whose behaviour the lines here do not define, and printing twice within one open session. Both would assert behaviour I can only guess at. When `ZEBRA_SILENT_RECORD` or `ZEBRA_SILENT_PORT` is unset, `Device` still throws its message naming the variable, now once per theory case.

A few comments need to follow. The header comment lists "serial output and open failure" among the checks; it should say that serial output is checked for several copy counts and for labels loaded from a file. The `Zpl` doc says its length "also sizes the expected serial record". With the helper sizing the wait from `RawZpl`, it should instead say it is the label the copy tests send, with its length setting how much new output each copy adds. The old comment in the copy test about 75 characters moves into the theory as the per-copy reasoning, with the 25 and 75 figures both stated.

What the new tests pin down is this. Every copy count produces exactly `copies` labels back to back with nothing between. A label read from disk goes out byte for byte as its file text. And the silent port is released even when a print fails, so the other serial tests keep working after a failure here.

@@ -1,6 +1,7 @@
 /*
  * Runs the printing library against devices and temporary folders: it checks printer discovery and
- * choice by name, serial output and open failure, connection checks, label loading and validation,
+ * choice by name, serial output for several copy counts and for labels loaded from a file, serial
+ * open failure, connection checks, label loading and validation,
  * label pick lists that follow their folder, and pick-list conversions. Device paths come from
  * environment variables read through Device, which stops a test with a message naming the missing
  * variable. TempFolder gives each test a fresh directory and is also imported by the plug-in
@@ -28,8 +29,8 @@
 	public class LibraryTests
 	{
 		/// <summary>
-		/// A minimal well-formed label of 25 characters, starting with ^XA and ending with ^XZ; its
-		/// length also sizes the expected serial record.
+		/// A minimal well-formed label of 25 characters, starting with ^XA and ending with ^XZ; it is
+		/// the label the serial copy tests send, so each copy adds 25 characters to the record.
 		/// </summary>
 		private const string Zpl = "^XA^FO20,20^FDHello^FS^XZ";
 
@@ -69,6 +70,31 @@
 			var printer = new SerialLabelPrinter(settings);
 			printer.Open();
 			return printer;
+		}
+
+		private static string PrintToSilentRecord(ThermalLabel label, int copies)
+		{
+			// The record file may already hold earlier output, so only text past its starting
+			// length counts; a missing file counts as zero.
+			var record = Device("ZEBRA_SILENT_RECORD");
+			var before = File.Exists(record) ? File.ReadAllText(record).Length : 0;
+			var printer = OpenSerial(Device("ZEBRA_SILENT_PORT"));
+			try
+			{
+				printer.Print(label, copies);
+			}
+			finally
+			{
+				// Closing in finally frees the silent port even when Print throws, since other
+				// tests open it too.
+				printer.Close();
+			}
+
+			// Waits for one RawZpl per copy; a record file that does not exist yet counts as not
+			// ready. Only the new tail is returned, so the caller compares it whole.
+			var expected = before + copies * label.RawZpl.Length;
+			WaitFor(() => File.Exists(record) && File.ReadAllText(record).Length >= expected);
+			return File.ReadAllText(record).Substring(before);
 		}
 
 		[Fact]
@@ -102,22 +128,18 @@
 			Assert.Null(provider.GetPrinter("Office_Laser"));
 		}
 
-		[Fact]
-		public void SerialPrinterReceivesEachCopy()
-		{
-			var record = Device("ZEBRA_SILENT_RECORD");
-			// The record file may already hold earlier output, so only text past its starting
-			// length counts; a missing file counts as zero.
-			var before = File.Exists(record) ? File.ReadAllText(record).Length : 0;
-			var printer = OpenSerial(Device("ZEBRA_SILENT_PORT"));
-
-			printer.Print(new ThermalLabel(Zpl), 3);
-			printer.Close();
-
-			// Three copies of 25 characters mean waiting for 75 new characters, then the tail must
-			// equal the label repeated three times with nothing between.
-			WaitFor(() => File.ReadAllText(record).Length >= before + 3 * Zpl.Length);
-			Assert.Equal(string.Concat(Enumerable.Repeat(Zpl, 3)), File.ReadAllText(record).Substring(before));
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void SerialPrinterReceivesEachCopy(int copies)
+		{
+			// Each copy of 25 characters adds 25 new characters, so one copy means waiting for 25
+			// and three for 75; the tail must equal the label repeated that many times with
+			// nothing between.
+			var received = PrintToSilentRecord(new ThermalLabel(Zpl), copies);
+
+			Assert.Equal(string.Concat(Enumerable.Repeat(Zpl, copies)), received);
 		}
 
 		[Fact]
@@ -179,6 +201,25 @@
 			var missing = Assert.Throws<JsPrinterException>(() => label.LoadZplLabelFromFile(Path.Combine(folder, "missing.prn")));
 			Assert.Equal("JSPrinterException", missing.ExceptionName);
 			Assert.NotNull(missing.InnerException);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void SerialPrinterSendsLabelLoadedFromFile(int copies)
+		{
+			// A label read from disk goes out as the file's text, unchanged. The second field makes
+			// it differ from Zpl, so output left by the copy tests cannot pass this check; at 44
+			// characters, two copies mean waiting for 88 new characters.
+			var text = "^XA^FO20,20^FDHello^FS^FO20,60^FDWorld^FS^XZ";
+			var file = Path.Combine(TempFolder(), "label.prn");
+			File.WriteAllText(file, text);
+			var label = new ThermalLabel();
+			label.LoadZplLabelFromFile(file);
+
+			var received = PrintToSilentRecord(label, copies);
+
+			Assert.Equal(string.Concat(Enumerable.Repeat(text, copies)), received);
 		}
 
 		[Fact]
